When the observations table grows past one page in the report, the continuation pages show only numbers, descriptions and observation text, with no sign of which table they belong to or what the columns mean. A long observation can also be cut in two by the page break. Please make the table readable across pages: the caption and the column headings should reappear at the top of each page the table reaches, an entry should stay in one piece where it fits on a page, and the headings should not be left alone at the foot of a page. Texts, numbering and widths stay as they are.

The method builds every table row as a bare TableRow and appends cells to it. The caption row gets one cell whose properties carry a GridSpan of 3, the heading row gets tcell, tcell1 and tcell2, and each entry gets numberCell, descriptionCell and observationCell. At none of these three points does the row itself receive any properties, so Word lays the table out with its defaults.

Those defaults are what hurts a long table. A row with no row properties is an ordinary row: it is printed once, where it falls, and it may break across a page. The caption and the column names therefore appear only where the table starts, and a reader on the next page sees three unlabelled columns. An observation of several lines that meets the page end continues on the following page, away from its number.

WordprocessingML has direct settings for this. TableHeader on a row asks Word to repeat it on each page, and CantSplit asks Word to keep the row on one page. Both belong in TableRowProperties and are in the Wordprocessing types this code already works with, so no new dependency is needed. The alternative of cutting the list into several tables, each with its own headings, does not work: the code has no idea where Word will break pages, since that depends on fonts, margins and the text before the table.

One rule of Word decides which rows get the repeat mark. It honours the mark only for an unbroken run of rows beginning with the first row of the table. The first row here is the caption, not the column names, so marking only the row with tcell, tcell1 and tcell2 would have no effect. Marking only the caption would repeat the title but still leave the columns unnamed. Both rows need it, and repeating the caption is useful anyway, because the continuation page then says which table it belongs to.

Keeping entries whole creates a side effect I want to cover. If the table starts near the foot of a page and the first entry does not fit in the space that is left, that entry moves on in one piece, and the two heading rows could stay behind with nothing under them. KeepNext on the paragraphs in the heading rows prevents this, since Word then holds each heading row together with the row that follows. I set it on every paragraph found inside the row, so it does not matter how deep the text helpers place them.

Those paragraphs come from helpers elsewhere, and they probably carry formatting of their own. I must not replace their properties wholesale. The code creates ParagraphProperties only when a paragraph has none, and otherwise sets just KeepNext on the existing object, so alignment or a style survives. I also copy the paragraphs to a list before the loop, because the loop may add children to the tree it is walking.

The order of children matters too. Row properties have to precede the cells in a row, and I call the helpers after the cells are appended so the paragraphs can be found. PrependChild puts the properties in front regardless, which is the same approach the caption cell already uses for tcp1. I keep two small private helpers, one for heading rows and one for entries, instead of writing the properties inline, because two rows share the longer treatment.

Take a list of 40 observations. Today the table has 42 rows, and each one starts directly with its cell or cells. With the change the same 42 rows hold the same cells, but the first two begin with row properties containing CantSplit and TableHeader, and the other 40 begin with row properties containing only CantSplit. If entry 17 has a five-line observation and only two lines of space remain, today it can split after the second line; afterwards it moves to the next page whole, below the repeated caption and column names.

An empty list still gives only the caption and heading rows. Both are marked, and KeepNext on the last one ties it to whatever follows the table, which is harmless. An entry taller than a full page cannot be kept whole by any setting, and Word still breaks it. The signature is the same, so the existing call passing DetailStartparagraph1 and LstCheckListResultViewObservations compiles as before and simply gets the better layout.

A test should build a table from two or three entries and check that exactly the first two rows carry TableHeader, that every row carries CantSplit, and that the row properties are the first child of each row. It should also check that every paragraph in the two heading rows has KeepNext while those in the entries gain none from this code. Where the pages actually break is Word's business, so that part needs a look at a generated report with a long list.

@@ -27,7 +27,9 @@
         /// <summary>
         /// xelement must have a parent, since both insertions go before it; a null list fails at
         /// the foreach, while an empty list still yields a table with only the caption and header
-        /// rows.
+        /// rows. When the table runs over several pages, Word repeats the caption and header rows
+        /// at the top of each one, and a data row is moved to the next page instead of being split
+        /// whenever it fits on a single page.
         /// </summary>
         public static void CheckListExecutionCheckListResultViewObs(OpenXmlElement xelement, List<BLExecutionResultView> LstExecutionChkResultViewObs)
         {
@@ -50,6 +52,9 @@
             TableCellProperties tcp1 = new TableCellProperties(new GridSpan { Val = 3 }, new NoWrap(), new TableCellVerticalAlignment() { Val = TableVerticalAlignmentValues.Center });
             tc.PrependChild(tcp1);
             tr2.Append(tc);
+            // Word repeats heading rows only as an unbroken run from the first row, so the caption
+            // has to be marked for the column names below it to repeat as well.
+            MarkObsHeadingRow(tr2);
 
 
             TableProperties tblProp = new TableProperties();
@@ -98,6 +103,8 @@
             tr2.Append(tcell);
             tr2.Append(tcell1);
             tr2.Append(tcell2);
+            // Second and last row of the repeated heading.
+            MarkObsHeadingRow(tr2);
 
 
             tblProp = new TableProperties();
@@ -148,6 +155,8 @@
                 tr2.Append(numberCell);
                 tr2.Append(descriptionCell);
                 tr2.Append(observationCell);
+                // A long observation stays on the same page as its number and description.
+                KeepObsRowWhole(tr2);
 
 
                 tblProp = new TableProperties();
@@ -176,6 +185,43 @@
             run = null;
         }
 
+        /// <summary>
+        /// Marks a row of the observations table as a heading that Word repeats on every page the
+        /// table reaches, and ties it to the row below. The cells must already be in the row, since
+        /// their paragraphs are changed too.
+        /// </summary>
+        private static void MarkObsHeadingRow(TableRow headingRow)
+        {
+            // Row properties must come before the cells, hence the prepend.
+            headingRow.PrependChild(new TableRowProperties(new CantSplit(), new TableHeader()));
+
+            // Without KeepNext the headings could be left alone at the foot of a page when the
+            // first data row does not fit below them. The list is copied first because the loop
+            // may add children to the row it walks through.
+            List<Paragraph> headingParagraphs = headingRow.Descendants<Paragraph>().ToList();
+
+            foreach (Paragraph headingParagraph in headingParagraphs)
+            {
+                // Existing paragraph properties are kept, so the heading formatting survives.
+                if (headingParagraph.ParagraphProperties == null)
+                {
+                    headingParagraph.ParagraphProperties = new ParagraphProperties();
+                }
+
+                headingParagraph.ParagraphProperties.KeepNext = new KeepNext();
+            }
+        }
+
+        /// <summary>
+        /// Asks Word not to break a data row of the observations table across two pages. A row
+        /// taller than a whole page is still broken by Word.
+        /// </summary>
+        private static void KeepObsRowWhole(TableRow dataRow)
+        {
+            // Row properties must come before the cells, hence the prepend.
+            dataRow.PrependChild(new TableRowProperties(new CantSplit()));
+        }
+
     }
 
 }
